A complex property can contain further complex properties at any depth, but reaching one several levels down means searching each level by hand and checking for a missing entry each time. Let callers get a nested complex property from its sequence of names, with a plain "not found" result.

Each FOGComplexProperty exposes its direct complex children through ComplexProperties_2, a List<FOGComplexProperty>, and every child has the same list of its own. The type is therefore recursive, yet the only access it gives is one level at a time. Anyone who wants an entry two or three levels down has to search a list, test the result for null, then search the next list. Forgetting one of those tests means a NullReferenceException whenever a level is absent.

I put the walk on the property itself, since it already holds the list that each step needs. The method takes the names as separate arguments and not as one delimited string, because Name is free text and any separator I picked could also occur inside a name. A search of the whole subtree for a single name would be shorter to call, but it could return an entry from an unrelated branch. The walk reads ComplexProperties_2, so it returns the concrete type and needs no cast of its own. Being a method, it is ignored by XmlSerializer, and the XML stays as it is.

Take a root with a child "Scale" that contains a child "Limits". Today, searching the root's ComplexProperties_2 for "Limits" gives null, because only "Scale" is in that list; a second search on "Scale" is required. With FindNested("Scale", "Limits") the root returns the inner entry directly, while FindNested("Missing", "Limits") stops at the first step and returns null.

Some behaviour needs to be definite. Names are compared exactly, including case. If siblings share a name, the first one is followed and later ones are not tried, even when only a later one contains the rest of the path. With no names the starting property comes back. Tests should pin down these cases along with a hit at two levels and a miss at the first and the last level. Existing callers create instances with object initializers, and that continues to work.

@@ -4,7 +4,8 @@
  * constructor and never replaced, because their setters are private. This keeps the casts to
  * FOGSimpleProperties, FOGComplexProperties and FOGArrayProperties valid. XmlSerializer maps the
  * nested entries to SIMPLE_PROPERTY, COMPLEX_PROPERTY and ARRAY_PROPERTY child elements through
- * the list properties, and maps Name and Caption to attributes.
+ * the list properties, and maps Name and Caption to attributes. FindNested follows a sequence of
+ * names down through the nested complex properties.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             set { ((FOGComplexProperties)ComplexProperties).Properties = value; }
         }
 
+        /// <summary>
+        /// Follows the given names down the tree, one level per name, and returns the complex property reached.
+        /// Returns null if a level has no entry with its name, and this property if no names are given.
+        /// Names are case-sensitive; among siblings with the same name only the first is followed.
+        /// </summary>
+        public FOGComplexProperty FindNested(params string[] names)
+        {
+            FOGComplexProperty current = this;
+            foreach (string name in names)
+            {
+                current = current.ComplexProperties_2.Find(p => p.Name == name);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
         [XmlElement(typeof(FOGArrayProperty), ElementName = "ARRAY_PROPERTY")]
         public List<FOGArrayProperty> ArrayProperties_2
         {
